The French keyboard layout is never hidden when the language is applied, so if it is active in the scene it stays on screen beside the chosen layout. Pressing a letter can then grey out the French key of the same name instead of the key that was pressed, and the same letter can be guessed twice. Only the chosen layout should be shown and used.

setKeyboard_Language turns off keyboard_English and keyboard_Germany and then turns one of them back on. keyboard_French is a public field of the class, but this method never touches it. If that layout is assigned and active when the scene starts, it stays visible next to whichever layout the languageID picks. checkKey makes this worse. It finds the key to disable with GameObject.Find(s), which searches the whole scene by name. The layouts reuse letter names, so Find("A") can return the French "A" instead of the English one. The button that was actually pressed then stays interactable, and PlayGame.Play.checkInput can receive the same letter a second time.

I fix both parts. The language method hides the French layout too. It does this only when the field is assigned, because the example setup assigns only the English and German layouts, and calling SetActive on an unassigned field would throw. I don't add a French case to the switch. There is no languageID for it, and the comment that every other value shows English must stay true. In checkKey I look for the key among the active Buttons of the layout on screen, which is keyboard_Germany if it is activeSelf and keyboard_English otherwise. If nothing matches, I fall back to the existing scene-wide GameObject.Find. Keys that sit outside a layout's hierarchy, or a layout that is inactive in the hierarchy, still behave as they do today, including the null result that makes the next line throw. I rewrite the comment there to say this.

Example: the French layout is active in the scene and languageID is 0. Today, both English and French are visible. Pressing the English A may disable the French "A", so the English A can be pressed again. With the fix, French is hidden and the "A" that gets disabled is the one in keyboard_English. With languageID 1, the German "Ä" is found inside keyboard_Germany as before.

A test should set up two layouts that share a key name and check that only the button in the shown layout becomes non-interactable. It should also check that a missing keyboard_French does not break setKeyboard_Language.

@@ -31,6 +31,10 @@
 	{
 		keyboard_English.SetActive(false);
 		keyboard_Germany.SetActive(false);
+		// The French layout has no languageID of its own yet, but when it is assigned it must not
+		// stay on screen next to the chosen layout.
+		if(keyboard_French != null)
+			keyboard_French.SetActive(false);
 
 		// Any other value, including an unset key that reads as 0, shows the English layout.
 		switch(PlayerPrefs.GetInt("languageID"))
@@ -67,10 +71,21 @@
 	public void checkKey(string s ) 
 	{
 		
-		// The key is found by object name, so each key object must be named exactly its letter
-		// string. Find returns null if no active object matches, and the next line would then
-		// throw.
-		AllKeyInput= GameObject.Find(s);
+		// The key is found by object name inside the layout on screen, so each key object must be
+		// named exactly its letter string. Keys outside that layout are still found by a scene-wide
+		// Find, which returns null if no active object matches, and the next line would then throw.
+		AllKeyInput = null;
+		GameObject shownLayout = keyboard_Germany.activeSelf ? keyboard_Germany : keyboard_English;
+		foreach(Button key in shownLayout.GetComponentsInChildren<Button>())
+		{
+			if(key.gameObject.name == s)
+			{
+				AllKeyInput = key.gameObject;
+				break;
+			}
+		}
+		if(AllKeyInput == null)
+			AllKeyInput= GameObject.Find(s);
 		// Disabling the button before checking the guess stops the same letter from being entered
 		// twice.
 		AllKeyInput.GetComponent<Button>().interactable = false;
